The separator line is heavier than its job and not reliably a line. It is a user control holding two child panels just to show two rows of pixels. A new one is 208 pixels high until something resizes it, and any other requested height is taken first and corrected afterwards, raising Resize twice. It can also receive focus, though there is nothing in it to use.

Make it a plain, lightweight control with no children that is two pixels high from creation, whatever height is requested, and never takes focus by Tab or mouse. Its colours and width behaviour must stay as they are.

HorizontalLine is a UserControl whose visible content is two docked panels, panTop in ControlDark and panBottom in ControlLightLight. The designer code gives each panel a height of 40 and the control a height of 208, and only HorizontalLine_Resize turns that into a separator, by setting each panel to 1 and the control to 2. The result looks right once a resize has happened, but the two-pixel height is a repair made after the fact and not a property of the control.

The order inside InitializeComponent makes this concrete. Size is set to 336 by 208 before the Resize handler is attached, so that first assignment never reaches the handler. A freshly constructed line reports a height of 208, with two 40-pixel bands in it. If a caller then asks for exactly 336 by 208, the size does not change, no Resize is raised, and the control stays that tall. With a fixed height applied at the point where bounds are set, the same request gives 336 by 2.

The second example is an ordinary resize with a different height. Take a line already at 336 by 2 and ask for 400 by 40. At present the control really becomes 400 by 40, Resize fires, the handler assigns Height = 2, and that raises Resize again from within the first one. Under the new code the height is replaced before the base class sees it, so the control goes straight to 400 by 2 and Resize fires once. Asking for 400 by 40 again currently repeats the grow and shrink; afterwards nothing changes and no event is raised.

SetBoundsCore is the right place for the rule because assignments to Size, Height and Bounds, as well as docking and anchoring by the parent, all go through it. I pass x, y, width and specified on untouched and substitute only the height. Merely swapping the 208 for a 2 in the designer code would cure the initial state but leave the nested resize. Attaching the handler earlier would do no better, since it would still correct a height that had already been applied. The limit is a constant, so it is safe for the override to run while the constructor is still executing.

With the height settled, the panels have no remaining purpose. Each one is a child window that exists to supply a background colour for a single row, and two FillRectangle calls in OnPaint do the same. SystemBrushes.ControlDark goes at row 0 and SystemBrushes.ControlLightLight at row 1, both across the full client width, which keeps the dark-over-light order and the same system colours. Widening the control needs no forced full repaint: every column looks the same, so painting the newly exposed part is enough. A width of zero simply draws nothing.

Dropping the panels while keeping UserControl as the base would introduce a fault, though. A UserControl takes focus when it is clicked directly, and today the panels cover its surface and absorb those clicks. Without them, clicking the separator would pull focus away from whatever field the user is typing in. UserControl is also selectable by default, so with no focusable child the line is already a Tab stop at which nothing visible happens. Deriving from Control and switching off ControlStyles.Selectable in the constructor deals with both: the base Control focuses itself on a click only when that style is set, and Tab navigation skips controls that cannot be selected.

Changing the base class has to be weighed against callers. The class is internal, so only this assembly can be affected. LoginDialog keeps a field of type HorizontalLine and creates it with the parameterless constructor, and both of those continue to work. Its other designer code probably sets only things like location, size and tab index, which Control has as well; a build will confirm that nothing relies on members specific to UserControl. Control has no Load event, so the Load subscription and its empty handler go too, and no behaviour is lost with them.

The comment at the top of the file describes docked panels and a height forced on every resize, and both statements become false, so it has to describe painting and a fixed height instead. The components field can stay as it is, since it does not depend on the panels. I also keep InitializeComponent with its name and a corrected initial size, so the designer section still states a size that the control actually has.

A test should pin down that a new instance has Height 2 and no child controls, and that requesting 336 by 208 and then 400 by 40 leaves the height at 2 with the requested width. Counting Resize events for the second request should give one. CanSelect should be false even when the line sits on a shown form. Drawing a sized instance into a bitmap and comparing one pixel from each row with the two system colours would protect the appearance.

@@ -1,6 +1,6 @@
 /*
- * Draws a two-pixel etched separator from two panels docked to the top, a dark one above a light
- * one, and forces that height on every resize.
+ * Paints a two-pixel etched separator, a dark row above a light one. The height is fixed whatever
+ * size is requested, and the control never takes the focus.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -8,13 +8,16 @@
 
 namespace RalteRel.ELinkProvider.Forms
 {
-	internal class HorizontalLine : System.Windows.Forms.UserControl
+	internal class HorizontalLine : System.Windows.Forms.Control
 	{
-		private Panel panTop;
-		private Panel panBottom;
+		private const int LineHeight = 2;
 		private Container components = null;
 
-		public HorizontalLine() { InitializeComponent(); }
+		public HorizontalLine()
+		{
+			InitializeComponent();
+			SetStyle(ControlStyles.Selectable, false);
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -32,54 +35,28 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.panTop = new System.Windows.Forms.Panel();
-			this.panBottom = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
-			// 
-			// panTop
-			// 
-			this.panTop.BackColor = System.Drawing.SystemColors.ControlDark;
-			this.panTop.Dock = System.Windows.Forms.DockStyle.Top;
-			this.panTop.Location = new System.Drawing.Point(0, 0);
-			this.panTop.Name = "panTop";
-			this.panTop.Size = new System.Drawing.Size(336, 40);
-			this.panTop.TabIndex = 0;
-			// 
-			// panBottom
-			// 
-			this.panBottom.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.panBottom.Dock = System.Windows.Forms.DockStyle.Top;
-			this.panBottom.Location = new System.Drawing.Point(0, 40);
-			this.panBottom.Name = "panBottom";
-			this.panBottom.Size = new System.Drawing.Size(336, 40);
-			this.panBottom.TabIndex = 1;
 			// 
 			// HorizontalLine
 			// 
-			this.Controls.Add(this.panBottom);
-			this.Controls.Add(this.panTop);
 			this.Name = "HorizontalLine";
-			this.Size = new System.Drawing.Size(336, 208);
-			this.Resize += new System.EventHandler(this.HorizontalLine_Resize);
-			this.Load += new System.EventHandler(this.HorizontalLine_Load);
+			this.Size = new System.Drawing.Size(336, 2);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		private void HorizontalLine_Load(object sender, System.EventArgs e)
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
-
+			// The requested height is ignored, so the control never takes any other one.
+			base.SetBoundsCore(x, y, width, LineHeight, specified);
 		}
 
-		private void HorizontalLine_Resize(object sender, System.EventArgs e)
+		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Collapses the 40-pixel designer panels and the 208-pixel control to one pixel per
-			// panel, two in all. Setting Height again here raises Resize once more, but the values
-			// do not change.
-			panTop.Height = 1;
-			panBottom.Height = 1;
-			Height = 2;
+			e.Graphics.FillRectangle(SystemBrushes.ControlDark, 0, 0, ClientSize.Width, 1);
+			e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, 0, 1, ClientSize.Width, 1);
+			base.OnPaint(e);
 		}
 	}
 }
